The room controller tests cover the create and edit paths more fully than the rest. Delete has no test for a failing repository. No test checks that a rejected create or delete leaves the stored rooms untouched, or that a delete actually removes the room. The index tests only check one stored room, never an empty store or several rooms. The block that checks a caught repository exception is also copied by hand into each failure test. The goal is to close these gaps so that the delete path and the repository side effects are pinned down as firmly as create.

Right now the Index tests check two things. One checks the ViewBag message on an empty repository. The other checks that a single room added with AddHabitacio shows up in the model that IndexListTest hands to the view. Nothing says what the model looks like when the store is empty, or whether more than one stored room makes it into the list. A controller that took only the first room, or passed a null model when nothing was stored, would pass both tests.

For create, there is a side-effect test for the happy path: Create_Post_PutsValidElementIntoRepository reads the repository back with GetAllHabitacio. There are also result-only tests for an invalid ModelState and for a throwing repository. The invalid-ModelState test only looks at the "Error en la creació" message. A controller that saved the room anyway and then returned the error view would still pass.

Delete is thinner still. The post test checks only that DeleteTest on an empty repository redirects to IndexListTest. The invalid-ModelState test checks only the "Error en l'eliminació" message. Nothing proves a stored room actually disappears after a successful delete. Nothing proves it survives when the delete is rejected. And unlike create and edit, there is no test that sets ExceptionToThrow on the repository and expects the delete to come back as a view with the exception recorded.

That last gap matters because create and edit both have this exception test. Delete is the destructive operation, so it is exactly where swallowing an exception or letting it escape is worst. I want a Delete_Post_ReturnsViewIfRepositoryThrowsException test that mirrors the other two. It sets the exception, calls DeleteTest with GetHabitacioID_1(), and casts the result to ViewResult. It then expects the "Error en l'eliminació" message and the same Exception instance in ModelState[""].Errors[0]. By symmetry with CreateTest and EditTest, the controller's DeleteTest post probably catches and records the exception the same way. The test is what pins that down.

The exception checks in the create and edit tests are the same four lines each time. They read ModelState[""], assert it is not null, assert it has errors, and compare Errors[0].Exception with the thrown instance. Adding delete would make it a third copy. I prefer a private static helper in the existing Helper methods region that takes the ViewResult and the expected Exception and runs exactly those four assertions. The comment that now explains the expectation inside the create test moves to the helper's summary, since it describes the helper's contract.

I considered strengthening the helper, for example by asserting that exactly one error is present. That would add an assumption the current tests do not make. If the controller ever recorded a second, unrelated error alongside the exception, the old tests would pass and the new ones would fail for reasons unrelated to the behaviour under test. So the helper keeps the checks exactly as they are, nothing looser and nothing tighter. The message assertion stays in each test, because each action has its own text.

For Index, I add two tests. The first uses an empty InMemoryGestioHospitalariaRepository, casts ViewData.Model to IEnumerable<Habitacio>, and asserts that it is not null and has a Count() of 0. Today an empty repository gives the view whatever the controller passes. If the controller passes the repository's list, that is an empty sequence and the test passes. If it ever passed null, the cast would still succeed, and only the new IsNotNull check would catch it.

The second Index test adds GetHabitacioF(1) and GetHabitacioF(2) to one repository. It expects the model to contain both objects and to have a count of 2. With the current single-item test, a controller returning only the first room gives a list of one and passes. Under the new test, that same controller gives a count of 1 against an expected 2 and fails, and the missing room also fails its Contains check.

For create, the new test seeds a model error, calls CreateTest with GetHabitacioF(1), and then asserts that GetAllHabitacio does not contain the item. This is the side-effect counterpart of Create_Post_PutsValidElementIntoRepository. I read the repository back after the call, the same way the existing positive test does, rather than relying on the returned view.

For delete, I add a positive side-effect test and a negative one. The positive test stores GetHabitacioID_1() with AddHabitacio and calls DeleteTest with that same object. It asserts the redirect to IndexListTest and that GetAllHabitacio no longer contains it. Passing the very object that was stored means the test holds whether the in-memory repository matches by reference or by ID_Habitacio. The negative test stores GetHabitacioF(1), seeds a model error, calls DeleteTest, checks the "Error en l'eliminació" message, and asserts the room is still in the repository.

One edge case I deliberately avoid is reading the repository back after setting ExceptionToThrow. The in-memory repository probably throws from every method once that is set, so GetAllHabitacio might throw too. That is why the exception tests check only the returned view and ModelState, never the stored contents.

None of this touches the session tests, GetHabitacioController, or MockHttpContext. All the new tests go through GetHabitacioController and the *Test actions, which only use ModelState, ViewBag and the user. They never reach Session, which MockHttpContext does not provide. Every existing assertion stays in place. The two create and edit exception tests keep their message checks and run the same four ModelState checks through the helper. Their arrange comments, which speak of comparing the instance in ModelState[""].Errors[0], remain accurate.

Taken together, the suite then covers all three outcomes for each writing action: success, invalid ModelState, and repository failure. For create and delete, it also checks what is left in the repository, not just which view or route comes back.

@@ -68,6 +68,49 @@
         }
 
         /// <summary>
+        /// With nothing stored, IndexListTest must still hand a list to the view, and that list
+        /// must be empty.
+        /// </summary>
+        [TestMethod]
+        public void Index_Get_ReturnsEmptyListForEmptyRepository()
+        {
+            // Arrange
+            HabitacioController controller = GetHabitacioController(new InMemoryGestioHospitalariaRepository());
+
+            // Act
+            ViewResult result = controller.IndexListTest();
+
+            // Assert
+            IEnumerable<Habitacio> ItemList = (IEnumerable<Habitacio>)result.ViewData.Model;
+            Assert.IsNotNull(ItemList);
+            Assert.AreEqual(0, ItemList.Count());
+        }
+
+        /// <summary>
+        /// Every stored room must reach the view, not only the first one.
+        /// </summary>
+        [TestMethod]
+        public void Index_Get_RetrievesEveryHabitacioFromRepository()
+        {
+            // Arrange
+            Habitacio FirstObject = Auxiliar.Auxiliar.GetHabitacioF(1);
+            Habitacio SecondObject = Auxiliar.Auxiliar.GetHabitacioF(2);
+            InMemoryGestioHospitalariaRepository repository = new InMemoryGestioHospitalariaRepository() { };
+            repository.AddHabitacio(FirstObject);
+            repository.AddHabitacio(SecondObject);
+            HabitacioController controller = GetHabitacioController(repository);
+
+            // Act
+            ViewResult result = controller.IndexListTest();
+
+            // Assert
+            List<Habitacio> ItemList = ((IEnumerable<Habitacio>)result.ViewData.Model).ToList();
+            Assert.AreEqual(2, ItemList.Count);
+            CollectionAssert.Contains(ItemList, FirstObject);
+            CollectionAssert.Contains(ItemList, SecondObject);
+        }
+
+        /// <summary>
         /// Checks the side effect rather than the returned result: after CreateTest, the item must
         /// be found by reading the repository back through GetAllHabitacio.
         /// </summary>
@@ -126,6 +169,27 @@
             // Assert
             Assert.AreEqual("Error en la creació", result.ViewBag.Message);
 
+        }
+
+        /// <summary>
+        /// Side-effect counterpart of the previous test: a rejected create must not store the
+        /// room, whatever view comes back.
+        /// </summary>
+        [TestMethod]
+        public void Create_Post_DoesNotPutElementIntoRepositoryIfModelStateIsNotValid()
+        {
+            // Arrange
+            var repository = new InMemoryGestioHospitalariaRepository();
+            var controller = GetHabitacioController(repository);
+            controller.ModelState.AddModelError("", "mock error message");
+
+            Habitacio newItem = Auxiliar.Auxiliar.GetHabitacioF(1);
+
+            // Act
+            controller.CreateTest(newItem);
+
+            // Assert
+            Assert.IsFalse(repository.GetAllHabitacio().Contains(newItem));
         }
 
         [TestMethod]
@@ -146,12 +210,7 @@
 
             // Assert
             Assert.AreEqual("Error en la creació", result.ViewBag.Message);
-            // The test expects the controller to catch the repository exception and record it as a
-            // model error under the empty key. Errors[0] must carry that same instance.
-            ModelState modelState = result.ViewData.ModelState[""];
-            Assert.IsNotNull(modelState);
-            Assert.IsTrue(modelState.Errors.Any());
-            Assert.AreEqual(exceptionMessage, modelState.Errors[0].Exception);
+            AssertRepositoryExceptionRecorded(result, exceptionMessage);
         }
        
         /// <summary>
@@ -227,10 +286,7 @@
 
             // Assert
             Assert.AreEqual("Error en la Edició", result.ViewBag.Message);
-            ModelState modelState = result.ViewData.ModelState[""];
-            Assert.IsNotNull(modelState);
-            Assert.IsTrue(modelState.Errors.Any());
-            Assert.AreEqual(exceptionMessage, modelState.Errors[0].Exception);
+            AssertRepositoryExceptionRecorded(result, exceptionMessage);
         }
        
         /// <summary>
@@ -272,6 +328,27 @@
         }
 
 
+        /// <summary>
+        /// Deleting a stored room must redirect and leave it out of the repository. The very
+        /// object that was stored is passed back, so the match holds by reference or by ID.
+        /// </summary>
+        [TestMethod]
+        public void Delete_Post_RemovesElementFromRepository()
+        {
+            // Arrange
+            var repository = new InMemoryGestioHospitalariaRepository();
+            Habitacio deletedItem = Auxiliar.Auxiliar.GetHabitacioID_1();
+            repository.AddHabitacio(deletedItem);
+            var controller = GetHabitacioController(repository);
+
+            // Act
+            var result = (RedirectToRouteResult)controller.DeleteTest(deletedItem);
+
+            // Assert
+            Assert.AreEqual("IndexListTest", result.RouteValues["action"]);
+            Assert.IsFalse(repository.GetAllHabitacio().Contains(deletedItem));
+        }
+
         [TestMethod]
         public void Delete_Post_ReturnsViewIfModelStateIsNotValid()
         {
@@ -290,6 +367,48 @@
             Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
         }
 
+
+        /// <summary>
+        /// A rejected delete must leave the stored room in place.
+        /// </summary>
+        [TestMethod]
+        public void Delete_Post_KeepsElementIfModelStateIsNotValid()
+        {
+            // Arrange
+            var repository = new InMemoryGestioHospitalariaRepository();
+            Habitacio keptItem = Auxiliar.Auxiliar.GetHabitacioF(1);
+            repository.AddHabitacio(keptItem);
+            var controller = GetHabitacioController(repository);
+            controller.ModelState.AddModelError("", "mock error message");
+
+            // Act
+            var result = (ViewResult)controller.DeleteTest(keptItem);
+
+            // Assert
+            Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+            Assert.IsTrue(repository.GetAllHabitacio().Contains(keptItem));
+        }
+
+        [TestMethod]
+        public void Delete_Post_ReturnsViewIfRepositoryThrowsException()
+        {
+            // Arrange
+            var badRepository = new InMemoryGestioHospitalariaRepository();
+            // Mirrors the create and edit exception tests for the DeleteTest post: the same
+            // Exception instance must come back in ModelState[""].Errors[0].
+            var exceptionMessage = new Exception();
+            badRepository.ExceptionToThrow = exceptionMessage;
+            var controller = GetHabitacioController(badRepository);
+
+            Habitacio deletedItem = Auxiliar.Auxiliar.GetHabitacioID_1();
+
+            // Act
+            var result = (ViewResult)controller.DeleteTest(deletedItem);
+
+            // Assert
+            Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+            AssertRepositoryExceptionRecorded(result, exceptionMessage);
+        }
 
         /// <summary>
         /// Builds the controller without GetHabitacioController because its MockHttpContext has no
@@ -401,6 +520,18 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Checks that the controller caught the repository exception and recorded it as a model
+        /// error under the empty key. Errors[0] must carry that same instance.
+        /// </summary>
+        private static void AssertRepositoryExceptionRecorded(ViewResult result, Exception expected)
+        {
+            ModelState modelState = result.ViewData.ModelState[""];
+            Assert.IsNotNull(modelState);
+            Assert.IsTrue(modelState.Errors.Any());
+            Assert.AreEqual(expected, modelState.Errors[0].Exception);
+        }
 
         /// <summary>
         /// Wires the controller to a ControllerContext built from MockHttpContext and empty
